The test HTTP server understands only open-ended ranges such as "bytes=150000-". Any other Range value brings it down. A closed range like "bytes=0-99", a suffix range, or a malformed header makes the serving loop throw and stop. The listener stays open, so later requests hang until they time out, and the test that caused it fails with a confusing timeout instead of a clear answer.

The server should answer closed ranges with the requested slice and cap an end that runs past the body. It should treat a Range it cannot read as absent and send the whole body. Open-ended ranges must behave exactly as they do now.

Today the server reads the Range header with `long.Parse(range.Substring("bytes=".Length).TrimEnd('-'))`. That works only for "bytes=N-". For "bytes=0-99", trimming the trailing dash leaves "0-99", and `long.Parse` throws a `FormatException`. For "bytes=-500" nothing trailing is trimmed, and "-500" parses as a negative start. That start then feeds `ContentLength64` and `OutputStream.Write` with nonsense and throws there instead. A header shorter than "bytes=" makes `Substring` throw.

None of these throws is caught inside `Serve`. `Serve` runs from `Task.Run`, so the exception just faults that task and the loop is gone. The `HttpListener` is still started, so later connections are accepted and queued but never answered. Whatever the download code under test does next waits for its own timeout. One unusual header turns into a hang, and a test sees a timeout far from the actual cause.

I want range handling that can answer every header a client might send. I will pull the parsing into a small static helper, `TryParseRange`, that takes the header and the body length and yields a start and an inclusive end. It returns false when it cannot make sense of the value. Its grammar is "bytes=" followed by exactly two dash-separated parts. The first part must be a non-negative number. The second part must be empty, meaning to the end, or a number no smaller than the first. An end past the body is capped to the last byte, as HTTP servers do. A start past the body is passed through unchanged, so the existing 416 branch still handles it.

Anything the helper rejects is treated as if there were no Range header, and the whole body goes out with 200. I prefer this to answering 416 for garbage, because ignoring a Range is what HTTP permits for a range a server does not support. That covers suffix ranges like "bytes=-500", which split into an empty first part, as well as lists like "bytes=0-1,5-". The list splits into three parts, or leaves a comma inside a number, and is rejected. Supporting suffix or multi-range responses would add multipart bodies and more code than these tests need. The doc comment on the class will say plainly which forms are honoured and that others are ignored.

In `Serve` I replace the single `start` with `start` and `end` defaulting to the whole body, plus a `ranged` flag. The flag is true only when a header is present and readable. The 416 check becomes `ranged && start >= file.Body.Length`. The 206 branch keys on `ranged` too, and its Content-Range uses `end` instead of `file.Body.Length - 1`. `ContentLength64` and the write both use `end - start + 1`.

For open-ended ranges nothing changes. "bytes=150000-" on a 300000-byte body still gives start 150000. The end is 299999, the header is "bytes 150000-299999/300000", and the length is 150000, exactly as before. With no Range header, start is 0 and end is 299999, so the length is 300000 as before.

Now "bytes=0-99" on the same body. Today it throws and kills the loop. With the helper it gives 206, "bytes 0-99/300000" and 100 bytes. "bytes=0-999999" gives "bytes 0-299999/300000" because of the cap. "bytes=300000-300010" keeps start 300000 and gets 416 with no body, matching the open-ended case. "bytes=-500" and "bytes=100-50" get 200 and all 300000 bytes.

The empty body needs a look. Its length is 0, so end starts at -1. "bytes=0-" leaves `last` at -1 and caps end to -1, but start 0 is not below 0, so the answer is 416, as today. With no header, the length is 0 - 0 + 1 - 1... more simply, `end - start + 1` is 0 and the write sends nothing, again as today.

The `out` arguments need care. The helper assigns start and end to the whole body before it tries anything. A false return therefore leaves the caller sending everything, and the caller's own defaults cover the short-circuit when there is no header. The request log line is built before any parsing and stays the same. Every Range value is still recorded verbatim, so `Count` and searches over `Requests` see what they see now.

A test should pin down a closed range, checking the status, the Content-Range value and the exact bytes. It should check a capped end and a suffix header answered with the full body. It should also check that a request after a malformed Range is still served, which is the hang this removes.

@@ -118,7 +118,9 @@
 
     /// <summary>
     /// A small HTTP server on 127.0.0.1: serves Files by path with their ETag (when set), honours
-    /// HEAD and "Range: bytes=N-" (206, or 416 past the end); other paths give 404.
+    /// HEAD and "Range: bytes=N-" or "bytes=N-M" (206, or 416 past the end; an end past the body
+    /// is cut to the last byte); a Range it cannot read is ignored and the whole body sent, as
+    /// without one; other paths give 404.
     /// </summary>
     public sealed class TestServer : IDisposable
     {
@@ -175,31 +177,57 @@
                 {
                     response.Headers["ETag"] = file.ETag;
                 }
-                // Only the open-ended form is read: "bytes=150000-" gives 150000; without a Range
-                // header the whole body is sent.
-                long start = range == null ? 0 : long.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
+                // "bytes=150000-" gives 150000 to the end and "bytes=0-99" the first 100 bytes;
+                // without a Range header, or with one that cannot be read, the whole body is sent.
+                long start = 0;
+                long end = file.Body.Length - 1;
+                bool ranged = range != null && TryParseRange(range, file.Body.Length, out start, out end);
                 // For a 300000-byte body a start of 300000 or more gives 416 with no body.
-                if (start >= file.Body.Length && range != null)
+                if (ranged && start >= file.Body.Length)
                 {
                     response.StatusCode = 416;
                     response.Close();
                     continue;
                 }
-                if (range != null)
+                if (ranged)
                 {
                     response.StatusCode = 206;
                     // For start 150000 of 300000 bytes this is "bytes 150000-299999/300000".
-                    response.Headers["Content-Range"] = $"bytes {start}-{file.Body.Length - 1}/{file.Body.Length}";
-                }
-                // The length counts the bytes from start to the end, also for HEAD, which sends
-                // the headers only.
-                response.ContentLength64 = file.Body.Length - start;
+                    response.Headers["Content-Range"] = $"bytes {start}-{end}/{file.Body.Length}";
+                }
+                // The length counts the bytes from start to end, also for HEAD, which sends the
+                // headers only.
+                response.ContentLength64 = end - start + 1;
                 if (request.HttpMethod != "HEAD")
                 {
-                    response.OutputStream.Write(file.Body, (int)start, (int)(file.Body.Length - start));
+                    response.OutputStream.Write(file.Body, (int)start, (int)(end - start + 1));
                 }
                 response.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads "bytes=N-" or "bytes=N-M" against a body of the given length, cutting an end past
+        /// the body to its last byte and keeping a start past it so the caller answers 416; false
+        /// means the value cannot be read, and start and end then cover the whole body.
+        /// </summary>
+        private static bool TryParseRange(string range, long length, out long start, out long end)
+        {
+            start = 0;
+            end = length - 1;
+            string[] bounds = range.StartsWith("bytes=", StringComparison.Ordinal) ? range.Substring("bytes=".Length).Split('-') : new string[0];
+            if (bounds.Length != 2 || !long.TryParse(bounds[0], out long first) || first < 0)
+            {
+                return false;
+            }
+            long last = length - 1;
+            if (bounds[1].Length != 0 && (!long.TryParse(bounds[1], out last) || last < first))
+            {
+                return false;
+            }
+            start = first;
+            end = Math.Min(last, length - 1);
+            return true;
         }
 
         /// <summary>
